The in-game HUD does nothing when the device's back button (or Escape in the editor) is pressed. The frame update is empty, so on Android the back key is simply swallowed. Players cannot pause, resume, or back out of the hammer shop or the quit confirmation with it. Pressing back should close whichever panel is on top. If no panel is open, it should toggle pause. It should never dismiss the recovery countdown. Designers should be able to switch this behaviour off per scene in the inspector. It should be on by default.

Today `Update` has an empty body. Every way of pausing or closing a panel in the HUD runs through button callbacks: `TogglePause`, `OpenQuitDialog` and `CloseQuitDialog`, `OpenBuyHammersPanel` and `CloseBuyHammersPanel`. The only automatic entry point is `OnApplicationPause`, which pauses when the app leaves the foreground. On a phone with a hardware or gesture back key, pressing back during a run therefore has no effect at all. That is the gap I want to close. The platform convention is that back either dismisses the topmost layer or pauses.

The panels already have a natural stacking order. The hammer shop can be opened on top of the recovery dialog; the recovery code opens it from there, and it checks the shop with `activeSelf`. The quit confirmation replaces the pause panel: `OpenQuitDialog` hides `pausePanel` and `CloseQuitDialog` shows it again. So back should be handled in this order. If the shop is open, close it. Otherwise, if the quit dialog is open, close it, which returns to the pause panel. Otherwise, if the recovery panel is up, do nothing. Otherwise, call `TogglePause`.

I leave the recovery panel alone on purpose. It is a timed choice, with the countdown sound started by `OpenRecoveryDialog`, and other code decides what follows when it ends. If back silently closed it, the player would skip the continue-or-lose decision. If it paused the game under it, the pause panel would stack over the countdown. Ignoring the key there is the safe choice.

I considered calling `TogglePause` straight from `Update` and nothing else. That would leave the shop and quit dialog stuck under a pause toggle. With the quit dialog open, `isPaused` is true, so the toggle would restore time and hide the pause panel while the quit panel stayed visible over a running game. Routing through the existing close methods avoids this. They already restore the right panel, and `CloseQuitDialog` plays the close sound. I put the routing in its own public method rather than inline in `Update`, so a UI button or another script can trigger the same behaviour.

The option is a public bool on the component, defaulting to true, in the same style as the other inspector fields. A scene that handles the back key elsewhere can turn it off. `Update` checks the flag and `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back key to Escape. Input still reports key presses while `Time.timeScale` is 0, so back works from the paused state too. No new import is needed, because `Input` and `KeyCode` come from `UnityEngine`, which the file already uses.

Two examples. First, the player is mid-run at a time scale of 1 with no panels open and presses back. Today nothing happens. After the change, `TogglePause` stores 1 in `timeScaleWhenPaused`, sets the scale to 0, shows the pause panel and sets `isPaused`. A second press restores the scale to 1 and hides the panel, exactly as the on-screen button does. Second, the player opens the shop from the recovery dialog and presses back. Today the shop stays open. After the change, `CloseBuyHammersPanel` hides it and the recovery dialog remains underneath. Another press then does nothing, because recovery is active.

One edge remains. When the game is not paused but the time scale is already 0, `TogglePause` only plays its sound. Back then behaves just like the pause button, which is consistent. Nothing in the purchase handlers, the audio toggles or `OnApplicationPause` changes, and every existing caller keeps working.

A test should pin down the routing order: shop before quit dialog, quit dialog before recovery, recovery blocking the pause toggle. It should also check that with the option off the back key leaves `isPaused` and `Time.timeScale` untouched, and that two presses from an unpaused state return the scale to its original value.

@@ -23,6 +23,8 @@
 	private float timeScaleWhenPaused = 1f;
 	private bool bypassBilling;
 	public bool buyingSomething;
+	// When set, the back button (Escape) closes the top-most panel or toggles pause.
+	public bool backButtonEnabled = true;
 
 	private bool firstRunMusic = true;
 	private bool firstRunSFX = true;
@@ -81,6 +83,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (backButtonEnabled && Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackButton();
+		}
 	
 	}
 	
@@ -316,6 +321,27 @@
 	}
 	
 	/// <summary>
+	/// Closes the top-most open panel, or toggles pause when none is open. The hammer shop can sit
+	/// on top of the recovery dialog, so it is checked first. The recovery dialog itself is never
+	/// dismissed here, because its countdown decides what happens next.
+	/// </summary>
+	public void HandleBackButton() {
+		if (buyHammersPanel.gameObject.activeSelf) {
+			CloseBuyHammersPanel();
+		}
+		else if (quitPanel.gameObject.activeSelf) {
+			// Closing the quit dialog shows the pause panel again.
+			CloseQuitDialog();
+		}
+		else if (recoveryPanel.gameObject.activeSelf) {
+			return;
+		}
+		else {
+			TogglePause();
+		}
+	}
+	
+	/// <summary>
 	/// Unity calls this when the app leaves the foreground and again when it returns. On return
 	/// isPaused is already true, so nothing happens. While buyingSomething is set, the game is not
 	/// paused.
